When the zoomed area is small compared with the corner length set in the style, the frame around it is drawn wrongly. Opposite corner arms overlap and can stick out past the frame, and the side strokes run backwards over them in the line color. The frame should stay clean at any positive area size: corner arms must not cross each other or leave the rectangle, and sides must only fill the space between them. Frames whose area already has room for the full corner length must look exactly as they do now.

The frame is built from two sets of strokes that share one number. Each corner helper starts at a vertex of the rectangle and draws two arms of style.CornerSideLength towards the inside. Each side helper then starts CornerSideLength in from one end of its edge and stops CornerSideLength before the other. Nothing in those helpers compares the length with the width or height of the area, so the result is only right when every edge is at least twice as long as one arm.

The existing comment in drawRightSide already admits this: if CornerSideLength is more than half the height, the start of the line lies below its end and the line runs back across the corner arms. The horizontal sides have the same flaw along X, because they use the same arithmetic. drawRectangle draws the corners first and the sides afterwards, so the reversed side probably ends up on top and covers part of the corner color with the line color.

Some numbers make it concrete. Take Left=10, Width=30, so Right=40, with CornerSideLength=20. On the bottom edge the left arm covers x 10 to 30 and the right arm covers 20 to 40, so they overlap between 20 and 30. The bottom side is then drawn from 30 back to 20, straight over that overlap. The brackets no longer read as two separate corners, and the middle of the edge takes the wrong color.

With a smaller area it gets worse. For Left=10 and Width=12, Right is 22. The left arm runs from 10 to 30, eight units past the right edge, and the right arm runs from 22 back to 2, eight units past the left edge. The side goes from 30 to 2, so it sticks out at both ends as well. The same happens vertically when the height is small, and what should be a frame turns into a set of crossing lines.

The remedy is to cap the arm length at half of the dimension it runs along. Two opposite arms of at most half the edge can meet but cannot overlap, and neither can reach past the far vertex. Once that holds, the start of every side is never beyond its end, since subtracting two halves rounded down from a width or height of zero or more never gives a negative number. One limit therefore cures both the overrunning corners and the reversed sides.

I want the limit worked out in one place and handed to all eight helpers, not repeated in each of them. The corners and sides only join properly if they agree on where an arm ends, and twelve separate Math.Min calls, two in each corner helper and one in each side helper, would be twelve chances to disagree. So drawRectangle computes a Size once, through a small getCornerSize helper, and passes it on in place of the style. The corner and side helpers use nothing from the style except CornerSideLength, so they lose no information by this.

A Size fits better than a single number because the two axes are independent. A single value based on the shorter dimension would keep both arms of a bracket equal, but it would also shorten horizontal arms on a wide, flat area where they have plenty of room. For Width=200, Height=30 and CornerSideLength=20, I keep the horizontal arms at 20 and reduce only the vertical ones to 15. That changes nothing on an axis that is already correct, which matters more to me than perfectly even brackets.

Simply skipping a side whose start lies beyond its end is the other tempting option, but it is only half a cure. The reversed stroke would vanish while the arms still crossed and still poked out of the rectangle. Skipping the whole frame for small areas would be worse, since the user would lose the outline exactly when the selected area is hardest to see. Shortening the arms keeps the frame visible and in the right place.

With the cap, the first example has a half width of 15. The arms cover 10 to 25 and 25 to 40, and the side goes from 25 to 25, a line of no length. In the second example the half is 6, so the arms cover 10 to 16 and 16 to 22 and nothing leaves the frame. For a roomy area such as Left=10, Right=110, the half is 50, the cap does not apply, and the arms still cover 10 to 30 and 90 to 110 with the side between 30 and 90.

Integer division needs a look. For Width=31 the half is 15, so with Left=10 and Right=41 the arms end at 25 and 26 and the side fills the single unit between them. For Width=1 the arms have no length and the side covers the whole edge, which is acceptable for something that thin. Lines of no length are not new either: an edge exactly twice CornerSideLength already yields one today, so I see no reason to add a special case for them.

A negative width or height is the one input where the cap behaves oddly, because half of it is negative and Math.Min picks that. The arms would then point from Left back towards Right and meet in the middle, whereas today they point outwards. The zoomed area is probably always normalised, but that still has to be checked in the view. I do not want to build handling for it here on a guess.

Callers need no attention: UIControlsFactory creates the renderer with a parameterless constructor, and only private helpers change their parameters. The comments that describe arm length or the backwards line have to follow the new behaviour. A test should pin the end points of the strokes for a roomy area, an edge exactly twice the corner length, an odd width just below that, and an area small only in height. The last case guards against mixing up the two axes. Since strokes go through the static OpenGLHelper.DrawLine, such a test probably has to compare rendered output.

@@ -10,6 +10,7 @@
 namespace DRAREREX.Framework.UI.GraphicControls.OpenGL.Renderers
 {
     using Contracts.GraphicControls.AreaZoomView;
+    using global::System;
     using global::System.Drawing;
     using Framework.BaseUtils;
 
@@ -79,71 +80,85 @@
         /// </summary>
         private void drawRectangle(IAreaZoomViewStyle style, Rectangle areaToDraw)
         {
-            drawBottomRightCorner(new Point(areaToDraw.Right, areaToDraw.Bottom), style);
-            drawTopRightCorner(new Point(areaToDraw.Right, areaToDraw.Top), style);
-            drawBottomLeftCorner(new Point(areaToDraw.Left, areaToDraw.Bottom), style);
-            drawTopLeftCorner(new Point(areaToDraw.Left, areaToDraw.Top), style);
-
-            drawBottomSide(style, areaToDraw);
-            drawTopSide(style, areaToDraw);
-            drawRightSide(style, areaToDraw);
-            drawLeftSide(style, areaToDraw);
-        }
-
-        private void drawBottomSide(IAreaZoomViewStyle style, Rectangle areaToDraw)
+            // Computed once, so corners and sides always agree on where the arms end.
+            var cornerSize = getCornerSize(style, areaToDraw);
+
+            drawBottomRightCorner(new Point(areaToDraw.Right, areaToDraw.Bottom), cornerSize);
+            drawTopRightCorner(new Point(areaToDraw.Right, areaToDraw.Top), cornerSize);
+            drawBottomLeftCorner(new Point(areaToDraw.Left, areaToDraw.Bottom), cornerSize);
+            drawTopLeftCorner(new Point(areaToDraw.Left, areaToDraw.Top), cornerSize);
+
+            drawBottomSide(cornerSize, areaToDraw);
+            drawTopSide(cornerSize, areaToDraw);
+            drawRightSide(cornerSize, areaToDraw);
+            drawLeftSide(cornerSize, areaToDraw);
+        }
+
+        /// <summary>
+        /// Arm lengths of a corner: Width along X and Height along Y. Each is CornerSideLength, but
+        /// at most half of the area along that axis, so opposite arms can meet but never overlap.
+        /// </summary>
+        private static Size getCornerSize(IAreaZoomViewStyle style, Rectangle areaToDraw)
+        {
+            return new Size(
+                Math.Min(style.CornerSideLength, areaToDraw.Width / 2),
+                Math.Min(style.CornerSideLength, areaToDraw.Height / 2));
+        }
+
+        private void drawBottomSide(Size cornerSize, Rectangle areaToDraw)
         {
             // Example: Left=10, Right=110, CornerSideLength=20 gives bottom corner arms over x
             // 10–30 and 90–110, and this side over x 30–90.
-            var lineVertex1 = new Point(areaToDraw.Left + style.CornerSideLength, areaToDraw.Bottom);
-            var lineVertex2 = new Point(areaToDraw.Right - style.CornerSideLength, areaToDraw.Bottom);
-
-            OpenGLHelper.DrawLine(lineVertex1, lineVertex2, _currentLineColor, LINE_WIDTH);
-        }
-
-        private void drawTopSide(IAreaZoomViewStyle style, Rectangle areaToDraw)
-        {
-            var lineVertex1 = new Point(areaToDraw.Left + style.CornerSideLength, areaToDraw.Top);
-            var lineVertex2 = new Point(areaToDraw.Right - style.CornerSideLength, areaToDraw.Top);
-
-            OpenGLHelper.DrawLine(lineVertex1, lineVertex2, _currentLineColor, LINE_WIDTH);
-        }
-
-        private void drawRightSide(IAreaZoomViewStyle style, Rectangle areaToDraw)
-        {
-            // Vertical sides follow the same rule on Y; if CornerSideLength is more than half the
-            // height, the start lies below the end and the line runs back across the corner arms.
-            var lineVertex1 = new Point(areaToDraw.Right, areaToDraw.Top + style.CornerSideLength);
-            var lineVertex2 = new Point(areaToDraw.Right, areaToDraw.Bottom - style.CornerSideLength);
-
-            OpenGLHelper.DrawLine(lineVertex1, lineVertex2, _currentLineColor, LINE_WIDTH);
-        }
-
-        private void drawLeftSide(IAreaZoomViewStyle style, Rectangle areaToDraw)
-        {
-            var lineVertex1 = new Point(areaToDraw.Left, areaToDraw.Top + style.CornerSideLength);
-            var lineVertex2 = new Point(areaToDraw.Left, areaToDraw.Bottom - style.CornerSideLength);
-
-            OpenGLHelper.DrawLine(lineVertex1, lineVertex2, _currentLineColor, LINE_WIDTH);
-        }
-
-        /// <summary>
-        /// Each corner draws two arms of CornerSideLength from the vertex toward the rectangle's
+            var lineVertex1 = new Point(areaToDraw.Left + cornerSize.Width, areaToDraw.Bottom);
+            var lineVertex2 = new Point(areaToDraw.Right - cornerSize.Width, areaToDraw.Bottom);
+
+            OpenGLHelper.DrawLine(lineVertex1, lineVertex2, _currentLineColor, LINE_WIDTH);
+        }
+
+        private void drawTopSide(Size cornerSize, Rectangle areaToDraw)
+        {
+            var lineVertex1 = new Point(areaToDraw.Left + cornerSize.Width, areaToDraw.Top);
+            var lineVertex2 = new Point(areaToDraw.Right - cornerSize.Width, areaToDraw.Top);
+
+            OpenGLHelper.DrawLine(lineVertex1, lineVertex2, _currentLineColor, LINE_WIDTH);
+        }
+
+        private void drawRightSide(Size cornerSize, Rectangle areaToDraw)
+        {
+            // Vertical sides follow the same rule on Y; the corner height is at most half the area
+            // height, so the start never lies below the end.
+            var lineVertex1 = new Point(areaToDraw.Right, areaToDraw.Top + cornerSize.Height);
+            var lineVertex2 = new Point(areaToDraw.Right, areaToDraw.Bottom - cornerSize.Height);
+
+            OpenGLHelper.DrawLine(lineVertex1, lineVertex2, _currentLineColor, LINE_WIDTH);
+        }
+
+        private void drawLeftSide(Size cornerSize, Rectangle areaToDraw)
+        {
+            var lineVertex1 = new Point(areaToDraw.Left, areaToDraw.Top + cornerSize.Height);
+            var lineVertex2 = new Point(areaToDraw.Left, areaToDraw.Bottom - cornerSize.Height);
+
+            OpenGLHelper.DrawLine(lineVertex1, lineVertex2, _currentLineColor, LINE_WIDTH);
+        }
+
+        /// <summary>
+        /// Each corner draws two arms, sized by cornerSize, from the vertex toward the rectangle's
         /// inside; since Bottom is greater than Top, the bottom corners step to smaller Y and the
         /// top corners to larger Y.
         /// </summary>
-        private void drawBottomRightCorner(Point vertex, IAreaZoomViewStyle style)
-        {
-            var lineVertex1 = new Point(vertex.X - style.CornerSideLength, vertex.Y);
-            var lineVertex2 = new Point(vertex.X, vertex.Y - style.CornerSideLength);
-
-            OpenGLHelper.DrawLine(vertex, lineVertex1, _currentCornerColor, LINE_WIDTH);
-            OpenGLHelper.DrawLine(vertex, lineVertex2, _currentCornerColor, LINE_WIDTH);
-        }
-
-        private void drawTopRightCorner(Point vertex, IAreaZoomViewStyle style)
-        {
-            var lineVertex1 = new Point(vertex.X - style.CornerSideLength, vertex.Y);
-            var lineVertex2 = new Point(vertex.X, vertex.Y + style.CornerSideLength);
+        private void drawBottomRightCorner(Point vertex, Size cornerSize)
+        {
+            var lineVertex1 = new Point(vertex.X - cornerSize.Width, vertex.Y);
+            var lineVertex2 = new Point(vertex.X, vertex.Y - cornerSize.Height);
+
+            OpenGLHelper.DrawLine(vertex, lineVertex1, _currentCornerColor, LINE_WIDTH);
+            OpenGLHelper.DrawLine(vertex, lineVertex2, _currentCornerColor, LINE_WIDTH);
+        }
+
+        private void drawTopRightCorner(Point vertex, Size cornerSize)
+        {
+            var lineVertex1 = new Point(vertex.X - cornerSize.Width, vertex.Y);
+            var lineVertex2 = new Point(vertex.X, vertex.Y + cornerSize.Height);
 
             OpenGLHelper.DrawLine(vertex, lineVertex1, _currentCornerColor, LINE_WIDTH);
             OpenGLHelper.DrawLine(vertex, lineVertex2, _currentCornerColor, LINE_WIDTH);
@@ -153,19 +168,19 @@
         /// Left corners step to larger X, right corners to smaller X, so all arms stay within the
         /// frame.
         /// </summary>
-        private void drawBottomLeftCorner(Point vertex, IAreaZoomViewStyle style)
-        {
-            var lineVertex1 = new Point(vertex.X, vertex.Y - style.CornerSideLength);
-            var lineVertex2 = new Point(vertex.X + style.CornerSideLength, vertex.Y);
-
-            OpenGLHelper.DrawLine(vertex, lineVertex1, _currentCornerColor, LINE_WIDTH);
-            OpenGLHelper.DrawLine(vertex, lineVertex2, _currentCornerColor, LINE_WIDTH);
-        }
-
-        private void drawTopLeftCorner(Point vertex, IAreaZoomViewStyle style)
-        {
-            var lineVertex1 = new Point(vertex.X + style.CornerSideLength, vertex.Y);
-            var lineVertex2 = new Point(vertex.X, vertex.Y + style.CornerSideLength);
+        private void drawBottomLeftCorner(Point vertex, Size cornerSize)
+        {
+            var lineVertex1 = new Point(vertex.X, vertex.Y - cornerSize.Height);
+            var lineVertex2 = new Point(vertex.X + cornerSize.Width, vertex.Y);
+
+            OpenGLHelper.DrawLine(vertex, lineVertex1, _currentCornerColor, LINE_WIDTH);
+            OpenGLHelper.DrawLine(vertex, lineVertex2, _currentCornerColor, LINE_WIDTH);
+        }
+
+        private void drawTopLeftCorner(Point vertex, Size cornerSize)
+        {
+            var lineVertex1 = new Point(vertex.X + cornerSize.Width, vertex.Y);
+            var lineVertex2 = new Point(vertex.X, vertex.Y + cornerSize.Height);
 
             OpenGLHelper.DrawLine(vertex, lineVertex1, _currentCornerColor, LINE_WIDTH);
             OpenGLHelper.DrawLine(vertex, lineVertex2, _currentCornerColor, LINE_WIDTH);
